When a parsed line is handled wrongly, nothing says which line it was. An out-of-range removal or insertion fails with a generic list exception, a null piece is accepted and only breaks later during rendering, and pieces that rendering masks or leaves out go unmentioned. Please add diagnostics that identify the line, its format and its piece counts in these cases. Misuse should be reported by default, rendering details only on request, and a line should be readable in the debugger. Exceptions, rendered text and serialized data must stay the same, and document text must not be written out.

ParsedLine is a thin owner of a list, and its mutating methods pass straight through to that list. RemoveRenderedText calls RemoveRange, InsertRenderedText calls InsertRange, and the two AddRenderedText overloads call Add and AddRange. The behaviour is sound, but when an argument is wrong, what surfaces is a framework exception about an index or a count. It says nothing about the logical line number or what the line contained, although the object holds both.

The null case is worse, because it does not fail where the mistake is made. Adding a null piece succeeds, and so does adding or inserting a list with a null among its elements. The failure comes when GetRenderedText walks the list and reads Character on that element, and by then the call that put it there has gone. Reporting the null as it arrives is the most useful single thing I can do here.

Rendering has a quieter gap. With _rawObjectMarkdown set, a math or code piece with text contributes KMarkdownStyle.SPECIAL_ESCAPE_CHAR instead of that text. A piece whose Character is null contributes a placeholder only when _forParsing is true, and otherwise contributes nothing. Both are deliberate, so neither deserves a warning, but anyone comparing a line with its flattened string has no hint of why they differ. That belongs at a verbose level.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency. It also has its own switch, which plain Trace calls do not offer per class. I name it after the full type name through typeof, so that it follows the class if it ever moves. Its starting level is Warning: misuse gets through without any setup, while the rendering detail stays quiet until someone raises the level. I keep the field internal so code in the same assembly can adjust the switch or attach a listener.

Another route is to catch the list exceptions and rethrow them with a richer message. I decide against it. RemoveRange distinguishes negative arguments from a range that runs past the end, and callers may probably depend on which exception type they get. Tracing first and then making the same list call leaves type, message and timing to the framework. The existing comment that a bad index or count throws instead of being clamped also remains true.

The messages need a compact description of the line, so I give LineMetaInfo and ParsedLine an internal Describe method each. I do not override ToString, since that could alter output wherever a line is already turned into a string implicitly. I also avoid a property: these classes are serialized through JSON attributes, and a method cannot slip into the stored form. The trace source is static, so it is not part of an instance's data either. A DebuggerDisplay attribute on ParsedLine reuses the same description, which makes a list of lines readable while stepping.

The format description always begins with the line type and then lists only values that differ from their defaults. An ordinary line therefore reads as just Standard, while a quoted numbered item shows its quote level and number. It covers the same nine fields that the copy constructor copies. I test NumberedListValue against zero instead of using a greater-than-zero check, because a negative number would be a fault worth seeing in a diagnostic.

The line description adds the logical number, the number of pieces and how many of them are objects. It never includes Character. These strings come from a user's document, and trace listeners may write to places where that content does not belong. Counts and positions are enough to locate a faulty call.

A diagnostic must not become a new source of failure. Describe therefore tolerates a missing LineFormat and a missing FormattedObjects, and it does not touch IsObject on a null element. Without that last precaution, a bad RemoveRenderedText on a line that already holds a null piece would throw a null reference from the tracing code instead of the list's own argument exception. I use object.ReferenceEquals for the element test so that it is a pure reference check, whatever operators the piece type may define.

The range tests have to agree with the list's rules. For removal the warning applies when the index is negative, the count is negative, or the list count minus the index is less than the requested count. Checking the negatives first keeps the subtraction safe, and writing it as a subtraction avoids overflow from adding index and count. For insertion the index may equal the list count, since that is a valid append, so only a negative index or one greater than the count is reported.

Take a line with logical number 12, Standard format and three plain pieces, and call RemoveRenderedText(2, 4). At present RemoveRange throws an argument exception that knows nothing of line 12. With the new code, 3 minus 2 is 1, which is less than 4, so a warning is written first: "RemoveRenderedText on line 12 [Standard], 3 pieces, 0 objects: index 2 with count 4 is outside the list". The same exception then follows. RemoveRenderedText(2, 1) compares 1 with 1, writes nothing, and removes the last piece as it does today.

For rendering, take a line with the text piece "a", a math piece with text, and a piece whose Character is null, and call GetRenderedText(false, true). The result is "a" followed by the escape character, both now and afterwards. What is new is that, with the switch at Verbose, a message reports 1 piece masked and 1 piece without text omitted. I count inside the loop, at the branches that make these decisions, because recomputing the conditions elsewhere could drift away from them. The description is built only after the switch has been consulted, so an ordinary render pays for two integers and one level check.

There is a small cost on the list overloads. Looking for null elements means a pass over the incoming list on each AddRange or InsertRange call. Both operations are already linear in that list, so the order of work does not change, and I accept it in return for catching the null at its origin. The single-piece overload needs only one reference check. A null list is traced too, and the list call still raises its own exception.

Tests should attach a listener to the source and pin down both sides. A bad removal yields one warning with the line number and still throws the same exception type, insertion at exactly the list count yields none, and a null inside an added list is reported while still being stored. For rendering, the returned string should match with the switch at Warning and at Verbose, and the verbose message should appear only in the latter case. It is also worth asserting that no piece text occurs in any message, and that a line serializes without extra members.

@@ -7,6 +7,7 @@
 using System;
 using Ixlerio.IxlerioMarkdown.Parsing.Methods;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using Newtonsoft.Json;
@@ -64,12 +65,35 @@
             this.IsCodeBlock = _initState.IsCodeBlock;
             this.IsTableLine = _initState.IsTableLine;
         }
+        /// <summary>
+        /// Short text for traces and the debugger. Gives the line type, then only those format
+        /// values that differ from their defaults.
+        /// </summary>
+        internal string Describe() {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(LineMarkdownType);
+            if (LineJustification != LineJustification.Default) { _sb.Append(", justification ").Append(LineJustification); }
+            if (TabCount != 0) { _sb.Append(", tabs ").Append(TabCount); }
+            if (BlockQuoteLevel != 0) { _sb.Append(", quote level ").Append(BlockQuoteLevel); }
+            if (NumberedListValue != 0) { _sb.Append(", number ").Append(NumberedListValue); }
+            if (IsBulletedList) { _sb.Append(", bulleted"); }
+            if (IsCheckbox) { _sb.Append(", checkbox ").Append(CheckboxType); }
+            if (IsCodeBlock) { _sb.Append(", code block"); }
+            if (IsTableLine) { _sb.Append(", table line"); }
+            return _sb.ToString();
+        }
     }
     /// <summary>
     /// Individual Line definition in a belonging KMarkdown string.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ParsedLine {
+        /// <summary>
+        /// Reports misuse of a line as warnings, which are on by default. Rendering details are
+        /// written at the Verbose level only.
+        /// </summary>
+        internal static readonly TraceSource LineTrace = new TraceSource(typeof(ParsedLine).FullName, SourceLevels.Warning);
         [JsonProperty(PropertyName = "FormattedObjects")]
         internal List<RenderablePiece> FormattedObjects;
         [JsonProperty(PropertyName = "LineFormat")]
@@ -109,9 +133,11 @@
             FormattedObjects = new List<RenderablePiece>();
         }
         internal void AddRenderedText(RenderablePiece _textToAppend) {
+            if (object.ReferenceEquals(_textToAppend, null)) { TraceMisuse("AddRenderedText", "the incoming piece is null"); }
             FormattedObjects.Add(_textToAppend);
         }
         internal void AddRenderedText(List<RenderablePiece> _textToAppend) {
+            TraceIncomingPieces("AddRenderedText", _textToAppend);
             FormattedObjects.AddRange(_textToAppend);
         }
         /// <summary>
@@ -119,18 +145,59 @@
         /// being clamped.
         /// </summary>
         internal void RemoveRenderedText(int _index, int _count) {
+            if (_index < 0 || _count < 0 || FormattedObjects.Count - _index < _count) {
+                TraceMisuse("RemoveRenderedText", "index " + _index + " with count " + _count + " is outside the list");
+            }
             FormattedObjects.RemoveRange(_index, _count);
         }
         internal void InsertRenderedText(int _index, List<RenderablePiece> _textToInsert) {
+            TraceIncomingPieces("InsertRenderedText", _textToInsert);
+            if (_index < 0 || _index > FormattedObjects.Count) {
+                TraceMisuse("InsertRenderedText", "index " + _index + " is outside the list");
+            }
             FormattedObjects.InsertRange(_index, _textToInsert);
+        }
+        /// <summary>
+        /// Short text for traces and the debugger. Holds counts only, never the text of a piece,
+        /// so that document content does not end up in a trace.
+        /// </summary>
+        internal string Describe() {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("line ").Append(LogicalLineNumber);
+            _sb.Append(" [").Append(LineFormat != null ? LineFormat.Describe() : "no format").Append("]");
+            if (FormattedObjects == null) { return _sb.Append(", no piece list").ToString(); }
+            int _nullCount = FormattedObjects.Count(_x => object.ReferenceEquals(_x, null));
+            int _objectCount = FormattedObjects.Count(_x => !object.ReferenceEquals(_x, null) && _x.IsObject);
+            _sb.Append(", ").Append(FormattedObjects.Count).Append(" pieces, ").Append(_objectCount).Append(" objects");
+            if (_nullCount > 0) { _sb.Append(", ").Append(_nullCount).Append(" null"); }
+            return _sb.ToString();
+        }
+        /// <summary>
+        /// Only reports. The list call that follows still decides whether to throw.
+        /// </summary>
+        private void TraceMisuse(string _operation, string _detail) {
+            LineTrace.TraceEvent(TraceEventType.Warning, 0, "{0} on {1}: {2}", _operation, Describe(), _detail);
+        }
+        private void TraceIncomingPieces(string _operation, List<RenderablePiece> _pieces) {
+            if (_pieces == null) {
+                TraceMisuse(_operation, "the incoming list is null");
+                return;
+            }
+            int _nullCount = _pieces.Count(_x => object.ReferenceEquals(_x, null));
+            if (_nullCount > 0) {
+                TraceMisuse(_operation, _nullCount + " of " + _pieces.Count + " incoming pieces are null");
+            }
         }
         internal string GetRenderedText(bool _forParsing, bool _rawObjectMarkdown) {
             StringBuilder _sb = new StringBuilder();
+            int _maskedCount = 0;
+            int _omittedCount = 0;
             foreach(RenderablePiece _p in FormattedObjects) {
                 if (_p.Character != null) {
                     if (_rawObjectMarkdown) {
                         if (_p.IsMathSource || _p.IsCodeBlock) { 
                             _sb.Append(KMarkdownStyle.SPECIAL_ESCAPE_CHAR);
+                            _maskedCount++;
                             continue;
                         }
                     }
@@ -140,7 +207,12 @@
                     if(_forParsing) {
                         _sb.Append('\uF409');
                     }
+                    else { _omittedCount++; }
                 }
+            }
+            if ((_maskedCount > 0 || _omittedCount > 0) && LineTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                LineTrace.TraceEvent(TraceEventType.Verbose, 0, "GetRenderedText on {0}: {1} pieces masked, {2} pieces without text omitted",
+                    Describe(), _maskedCount, _omittedCount);
             }
             return _sb.ToString();
         }
